Labels on the printed X report, shift-close summary, copies and bills are cut short whenever the label and its amount don't fit on one line. A long payment name, or a fractional quantity with many digits, loses its end. For the quantity line that end is the price. If an amount alone is nearly as wide as the paper, printing fails with an exception instead of producing the document. Long labels should wrap at a space onto lines above, keeping every word, with the amount beside the last part. Printing should never fail because of width.

Every label-and-amount line on the till's own documents goes through one private helper, `Value`. It formats the amount as text, with two decimals for doubles. It then works out the room left for the label: the width in characters, less the amount, less one space. If the label is longer than that, it keeps only the first `room` characters and builds one `LineStyle` from the shortened label and the amount. The comment above it states the rule directly: at width 36 a value of 123.45 leaves 29 characters, and a 40-character label is cut to 29.

Cutting is the weakness. The labels that most need their full text are the ones that get cut. The X report builds labels from `"{item.BillType} {item.PaymentName}"`, whose length depends on data the till supplies. The bill item line is `" {item.QttyRow} x {item.EPrice:0.00}"`, and the existing comment says that a fractional `QttyRow` prints many digits and that `Value` then cuts the label. What falls off the end is the `x` and the price, which is the part the customer reads. The shift-close counts, such as `$"Продаж {zReport.SaleCount}"`, are short today but follow the same rule.

There is a second, harsher case. When the amount text is longer than the width less one, `room` goes negative. `label.Length > room` is then true for any label, including an empty one, and `Substring(0, room)` throws `ArgumentOutOfRangeException`. The document is not printed at all. This is not a null guard; it comes straight from the layout arithmetic in this helper.

I want labels that don't fit to wrap instead of being cut. The text before a break prints on a line of its own, using the same two-argument `LineStyle(string, format)` form the bill already uses for `item.MedName`. The amount then sits beside whatever is left. That means `Value` can produce more than one line, so it returns `List<LineStyle>`. Every `lines.Add(Value(...))` becomes `lines.AddRange(Value(...))`. That covers the X report, the shift-close summary, the shift-close copy, `SumDocument` and `BillDocument`, whose item line, discount line, total and payment line all use it. `Value` is private, so its signature is mine to change, and none of the public methods change shape.

Another option is to keep one line and shrink the text some other way, for example by formatting `QttyRow` more compactly. That would help the quantity line only. X report payment names and any future long labels would still be cut. Wrapping deals with the real cause, a fixed single line, in one place.

The loop is simple. I clamp `room` at zero, and while the remaining label is longer than `room` I find a break point, emit the text before it as its own line, and continue with what follows, leading spaces trimmed. A small static helper picks the break point. It looks for the last space at or before index `Math.Min(width, label.Length - 1)`, so the part before the space never exceeds a line. It accepts only a space after index 0, because a break at 0 would make no progress. This matters for the item line, which starts with an indent space. Without a usable space it breaks after `Math.Min(width, label.Length)` characters, and at least after one. A single long word therefore fills a whole line, or moves up whole when it is shorter than a line.

Termination matters most, so I checked it. Each pass removes at least one character, because the break point is at least 1, and a break at a space drops the space too. Since `room` is at least zero, the loop stops once the rest is empty. With the old unclamped `room`, an empty rest would satisfy `0 > -1` forever. After the loop, the last line is `LineStyle(rest, text, format)`. When the amount takes up nearly the whole width, `rest` is empty and the amount stands on its own line under the wrapped label. That replaces the exception. I also read `Format` once into a local, because the property builds a new object on every read.

Here is the comment's own width-36 case with a 39-character label, "Продаж по безналичному расчету за смену", against 123.45. Room is 29. Today the line reads "Продаж по безналичному расчет" followed by 123.45, with the last word clipped mid-word and the rest gone. With wrapping, the last space at or before index 36 is at 33, after "за". The first line is "Продаж по безналичному расчету за", and the second is "смену" beside 123.45. Nothing is lost.

For a label of 29 characters or less against 123.45 nothing changes: one `LineStyle`, same label, same amount, same constructor. All the short fixed labels in these documents, such as "Смена", "Внесено", "ИТОГ", " скидка", "Наличными" and "Безналичными", print exactly as today at realistic widths. The change is visible only where text used to be lost or printing used to fail.

`SmenaOpenCopy` needs care. It builds its lines with `SumDocument` and inserts the shift number at `lines.Count - 1`, relying on the sum being exactly one final line. Once `Value` can return several lines, that index could fall between the parts of a wrapped sum line. I build that copy in order instead: the copy header, then the shift number, then the sum. This gives the same sequence as before, with the header ending in its rule, then "Смена", then "Сумма". The comment there explains the new reasoning. `SumDocument` stays as it is for the cash-in and cash-out copies, apart from `AddRange`.

I also correct the comments this makes false. The `Value` summary no longer says a long label is cut. The width-36 note now describes the wrap and the no-room case. The remark in `BillDocument` that `Value` cuts the quantity label now says the label wraps at a space, so the price stays on the paper.

The callers that drive these documents, such as `XReport`, `ZReport`, the copies, `GoodsBill`, `SaleCopy` and `ReturnCopy`, pass the same objects and get the same documents. Where a label was too long they now get more lines, and where a very wide amount used to throw they get a printed document. `PrintLines` already takes a list of any length. Sales, returns, cash moves and device reports don't touch `Value`, so they are unaffected.

A test at width 36 should check four things. A short label gives exactly one line, identical to the old output. The 39-character example gives two lines split after "за". A label with no space and longer than the width breaks at the full width. An amount wider than the line gives the label lines followed by a line with an empty label and the amount, with no exception. It should also confirm that the shift-open copy still puts "Смена" between the rule and "Сумма".

@@ -110,24 +110,24 @@
 			// ZReport prints its summary before the report that closes the shift.
 			_model.Report(false);
 			var lines = Header("X-ОТЧЕТ", false, bill.UserName);
-			lines.Add(Value("Смена", bill.UserSmenaId));
-			lines.Add(Value("На начало смены", bill.OpenSum));
-			lines.Add(Value("Внесено", bill.PutSum));
-			lines.Add(Value("Выплачено", bill.GetSum));
+			lines.AddRange(Value("Смена", bill.UserSmenaId));
+			lines.AddRange(Value("На начало смены", bill.OpenSum));
+			lines.AddRange(Value("Внесено", bill.PutSum));
+			lines.AddRange(Value("Выплачено", bill.GetSum));
 			foreach (var item in ((XReport) bill).Items)
-				lines.Add(Value($"{item.BillType} {item.PaymentName}", (double) item.Summa));
+				lines.AddRange(Value($"{item.BillType} {item.PaymentName}", (double) item.Summa));
 			_model.PrintLines(lines);
 		}
 
 		public void ZReport(IZReport zReport)
 		{
 			var lines = Header("ЗАКРЫТИЕ СМЕНЫ", false, zReport.UserName);
-			lines.Add(Value("Смена", zReport.SmenaId));
-			lines.Add(Value($"Внесений {zReport.PutSumCount}", zReport.PutSum));
-			lines.Add(Value($"Выплат {zReport.GetSumCount}", zReport.GetSum));
-			lines.Add(Value($"Продаж {zReport.SaleCount}", zReport.SaleSum));
-			lines.Add(Value($"Возвратов {zReport.ReturnCount}", zReport.ReturnSum));
-			lines.Add(Value("ИТОГ", zReport.Itog));
+			lines.AddRange(Value("Смена", zReport.SmenaId));
+			lines.AddRange(Value($"Внесений {zReport.PutSumCount}", zReport.PutSum));
+			lines.AddRange(Value($"Выплат {zReport.GetSumCount}", zReport.GetSum));
+			lines.AddRange(Value($"Продаж {zReport.SaleCount}", zReport.SaleSum));
+			lines.AddRange(Value($"Возвратов {zReport.ReturnCount}", zReport.ReturnSum));
+			lines.AddRange(Value("ИТОГ", zReport.Itog));
 			_model.PrintLines(lines);
 			_model.Report(true);
 		}
@@ -164,17 +164,19 @@
 
 		public void SmenaOpenCopy(ISmenaOpenBill smenaOpenBill)
 		{
-			var lines = SumDocument("ОТКРЫТИЕ СМЕНЫ", smenaOpenBill.Summa, smenaOpenBill.UserName);
-			// SumDocument ends with the sum line, so the shift number goes just above it, after
-			// the rule.
-			lines.Insert(lines.Count - 1, Value("Смена", smenaOpenBill.SmenaId));
+			var lines = Header("ОТКРЫТИЕ СМЕНЫ", true, smenaOpenBill.UserName);
+			// The shift number goes after the rule, just above the sum. A wrapped label can make
+			// the sum more than one line, so the document is built here in order rather than by
+			// inserting into SumDocument's lines.
+			lines.AddRange(Value("Смена", smenaOpenBill.SmenaId));
+			lines.AddRange(Value("Сумма", smenaOpenBill.Summa));
 			_model.PrintLines(lines);
 		}
 
 		public void SmenaCloseCopy(int billSmenaN, string userName)
 		{
 			var lines = Header("ЗАКРЫТИЕ СМЕНЫ", true, userName);
-			lines.Add(Value("Смена", billSmenaN));
+			lines.AddRange(Value("Смена", billSmenaN));
 			_model.PrintLines(lines);
 		}
 
@@ -197,21 +199,46 @@
 		}
 
 		/// <summary>
-		/// A label with its value on one line; a label too long for the width is cut.
-		/// </summary>
-		private LineStyle Value(string label, object value)
+		/// A label with its value on one line. A label too long for the room beside the value
+		/// breaks at a space onto lines of its own above, so the value stays beside the label's
+		/// last part and nothing is cut.
+		/// </summary>
+		private List<LineStyle> Value(string label, object value)
 		{
 			// Room is the width less the value and one space. At width 36, a value of 123.45
-			// leaves 29 characters, and a 40-character label is cut to 29.
+			// leaves 29 characters; a 40-character label prints its first words, up to 36
+			// characters, on a line above, and the rest beside the value. When the value leaves
+			// no room at all, the whole label goes above and the value stands on its own line.
+			var format = Format;
 			var text = value is double sum ? sum.ToString("0.00") : value.ToString();
-			var room = Format.WidthInChar - text.Length - 1;
-			return new LineStyle(label.Length > room ? label.Substring(0, room) : label, text, Format);
+			var room = Math.Max(format.WidthInChar - text.Length - 1, 0);
+			var lines = new List<LineStyle>();
+			var rest = label;
+			while (rest.Length > room)
+			{
+				var cut = BreakAt(rest, format.WidthInChar);
+				lines.Add(new LineStyle(rest.Substring(0, cut), format));
+				rest = rest.Substring(cut).TrimStart();
+			}
+			lines.Add(new LineStyle(rest, text, format));
+			return lines;
+		}
+
+		/// <summary>
+		/// Where a label wider than the room breaks: at the last space that keeps the part before
+		/// it within a line, else after a line's width of characters, or the whole label when it
+		/// is shorter than that.
+		/// </summary>
+		private static int BreakAt(string label, int width)
+		{
+			var space = label.LastIndexOf(' ', Math.Min(width, label.Length - 1));
+			return space > 0 ? space : Math.Max(Math.Min(width, label.Length), 1);
 		}
 
 		private List<LineStyle> SumDocument(string title, double sum, string userName)
 		{
 			var lines = Header(title, true, userName);
-			lines.Add(Value("Сумма", sum));
+			lines.AddRange(Value("Сумма", sum));
 			return lines;
 		}
 
@@ -230,17 +257,17 @@
 				var sum = Math.Round((double) item.QttyRow * item.EPrice, 2) - item.DiscSum;
 				total += sum;
 				lines.Add(new LineStyle(item.MedName, Format));
-				// QttyRow is a decimal, so a fractional quantity such as 1/3 shows many digits,
-				// and Value then cuts the label to fit.
-				lines.Add(Value($" {item.QttyRow} x {item.EPrice:0.00}", sum));
+				// QttyRow is a decimal, so a fractional quantity such as 1/3 shows many digits;
+				// Value then wraps the label at a space, so the price is not lost.
+				lines.AddRange(Value($" {item.QttyRow} x {item.EPrice:0.00}", sum));
 				if (item.DiscSum > 0)
-					lines.Add(Value(" скидка", item.DiscSum));
+					lines.AddRange(Value(" скидка", item.DiscSum));
 			}
 			lines.Add(new LineStyle('-', Format));
-			lines.Add(Value("ИТОГ", total));
+			lines.AddRange(Value("ИТОГ", total));
 			// Only the Electronic payment kind prints as non-cash, and the amount is the computed
 			// total, not PaySum.
-			lines.Add(Value(bill.PaymentId == (int) PaymentEnum.Electronic ? "Безналичными" : "Наличными", total));
+			lines.AddRange(Value(bill.PaymentId == (int) PaymentEnum.Electronic ? "Безналичными" : "Наличными", total));
 			return lines;
 		}
 	}
